Pass rows break or keep stale content when they get unusual input or are filled more than once. An empty or null title array throws before the row is drawn. Refilling a three-line row appends its transponder lines again, so they pile up in the drop-down. A row that was marked as an anomaly stays red after a normal fill. A missing pass or transaction throws instead of leaving those drop-down fields blank. Blank extra title entries become empty lines. Every fill should show exactly the data it was given, whatever the row showed before.

The three setters on this row component assume they run once, on a fresh prefab, with complete data. Each layout activates its view object, sets the row height, and writes texts; the two- and three-line layouts also set heights on `je`. Several of those writes depend on state that an earlier call may have left behind, or on input that is assumed to be well formed. I want each setter to produce the same visible row whatever came before it, and to degrade to empty fields rather than throw when a piece of input is missing.

The first gap is `upper_text[0]`. Both `SetTwoStringView` and `SetThreeStringView` index the array without checking it, and the comment in the two-line setter says the array must have at least one entry. A null array, or a title list that arrives empty, throws in the middle of the setter. At that point the view object is already active and the heights and class icon are already set, but no text is filled in. I will read the first line through a small static helper that returns an empty string for a null or empty array and `upper_text[0]` otherwise. A normal array therefore gives exactly what it gives today.

The second gap is the transponder lines in the three-line view. For every entry after the first, the setter instantiates `BacisTransponderText` under `je.dropDownPanel.transform`, and the comment admits that the lines are added to whatever the drop-down already holds. If the same row is refilled with the title {"A","B","C"}, the drop-down holds B and C after the first call and B, C, B, C after the second. If the row is switched to the one- or two-line layout, the old lines stay in a drop-down that no longer belongs to that layout.

I don't want to clear every child of `je.dropDownPanel`. That panel probably also holds the fixed drop-down fields from the prefab, and wiping it would destroy them. So the component keeps its own list of the lines it instantiated and removes only those. The list is cleared at the start of each three-line fill, and also in the one- and two-line setters, because neither of those layouts shows transponder lines. With the title {"A","B","C"} the drop-down then holds B and C after any number of refills.

`Destroy` only takes effect at the end of the frame. The old line would still sit under the panel while the new ones are added in the same frame, and a layout group there could size the panel with both. Deactivating each line before destroying it takes it out of the layout immediately. I also check each entry against null using Unity's null check, so a line that was already destroyed some other way does not break the loop.

Expandability is tied to those lines. The three-line setter sets `je.isExpandable = true` when there are extra entries, and never resets it. A row that once had transponder lines stays expandable after a refill without them, or after switching to the one-line layout, even though the ripple is switched off. Simply writing false in the else branch would be wrong, because I cannot tell what the prefab's own default is. A fresh row may well be expandable on its own, and then the two-line row's drop-down would stop opening. So I record the value `je.isExpandable` had just before the lines made the row expandable. When the lines are cleared, I restore that value and drop the record. A fresh row therefore behaves as today, and only the expandability this component added is undone. The restore checks `je` against null, so the one-line setter, which never touched `je` before, cannot start throwing on a row with no `je` reference. The flag can only be set after `je` was used successfully anyway.

Blank extra entries are the next case. Today an entry of "" or null after the first one becomes an empty text line and still makes the row expandable with a ripple, which opens onto nothing. I skip entries that are null, empty or only whitespace. The row becomes expandable only if at least one line was actually added. For {"A", ""} the row now gets no ripple and no drop-down line, where today it gets an empty line and is expandable. With the length check replaced by a count of added lines and the loop guarded by a null check, the null array case is covered too: the loop is skipped entirely.

I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because depending on the scripting runtime profile the latter may be unavailable. The trim-based check works on all of them.

The anomaly colour is the third kind of stale state. `SetTwoStringView` paints `upper_text_two_strings` red when `anomaly` is true, and nothing ever paints it back. The existing comment says so. I remember the colour the text has the first time the setter runs, before any red has been applied, since only this setter changes that colour. Each call then sets either the red or that remembered colour. A call with anomaly true followed by one with anomaly false now ends with the prefab's colour instead of red. Capturing the colour lazily, rather than in `Awake`, avoids reading it on a prefab that starts inactive, where `Awake` may not have run yet when the setters are called.

The drop-down fill is duplicated in both multi-line setters and dereferences `pass` and `pass.transaction` directly. The one caller I know of passes its own pass object, so it is non-null there. Still, a message whose nested transaction was not deserialized would throw halfway through the fill. I move the six assignments into one helper that writes empty strings for `acquirer` and `payment_mean` when `pass` is null, and for `uuid` and `recognized_plate` when the transaction is missing. The time still comes from the argument, and the transaction field is still always cleared, as the old comment said. That comment moves to the helper. This relies on `transaction` being a reference type, which is probably so for a deserialized message, but it is worth checking before building.

Several comments become false and need mending. The two-line comment about the array needing at least one entry goes. The remark that a later call without anomaly keeps the red goes as well. The three-line comment about lines being added to whatever the drop-down holds changes to describe the clearing, the skipping of blank entries and the new condition for expandability. The note in `SetTwoStringView` that `isExpandable` is not changed there also needs a qualifier, because clearing the lines can now hand back a value that an earlier three-line fill replaced. The comment on the one-line setter gains a sentence about the removed lines. Its statement about `begin` and `end` stays true.

Nothing a current caller passes changes its result on a first fill. A well-formed title array gives the same first line and the same extra lines. Heights, `begin` and `end` values, ripple settings and Panel sizes are untouched. The only first-fill differences are for inputs that threw before, or that produced empty drop-down lines.

Tests should pin down several things. A null title and an empty title must both fill the two- and three-line views with an empty first line. Calling `SetThreeStringView` twice with {"A","B","C"} must leave exactly two instantiated lines. A later call with {"A"} must leave none and restore `isExpandable` to its value before the first call. A fill with anomaly true and then false must end with the original colour. A pass with a null transaction must fill uuid and plate with empty strings while place and payment mean still come from the pass. An extra entry of "  " must add no line and leave the ripple off.

@@ -5,6 +5,7 @@
  * the JournalElement heights that its open/close animation uses. The class digit picks the icon
  * sprite.
  */
+using System.Collections.Generic;
 using MaterialUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,16 @@
 
     [SerializeField] private GameObject BacisTransponderText;
     [SerializeField] private RectTransform Panel;
+
+    // Transponder lines this component put into the drop-down, so a later fill can take them out again.
+    private readonly List<GameObject> transponder_lines = new List<GameObject>();
+    // je.isExpandable as it was before extra transponder lines made the row expandable.
+    private bool expandable_before_lines;
+    private bool expandable_from_lines;
+
+    // The colour upper_text_two_strings has before an anomaly paints it red.
+    private Color normal_upper_text_color;
+    private bool normal_upper_text_color_saved;
     #endregion
 
     #region UnityMethods
@@ -69,8 +80,10 @@
         two_strings_view.SetActive(false);
         three_strings_view.SetActive(false);
 
-        // A one-line row gets no ripple, and je's begin and end are left as they were.
+        // A one-line row gets no ripple, and je's begin and end are left as they were. Transponder
+        // lines left from an earlier three-line fill are taken out of the drop-down.
         ripple.enabled = false;
+        ClearTransponderLines();
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, 56f);
 
         SwitchClassIcon(recognized_class_one_string, recognized_class);
@@ -88,30 +101,38 @@
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, 72f);
 
 
-        // These are the collapsed and expanded heights for the animation. isExpandable is not
-        // changed here, so whether a click expands the row depends on its existing value.
+        // These are the collapsed and expanded heights for the animation. isExpandable is only
+        // given back its earlier value if transponder lines from a three-line fill made the row
+        // expandable; otherwise whether a click expands the row depends on its existing value.
         je.begin = 72f;
         je.end = 191f;
 
         SwitchClassIcon(recognized_class_two_strings, recognized_class);
-        // Only the first entry of upper_text is used here, and the array must have at least one.
-        upper_text_two_strings.text = upper_text[0];
+        // Only the first entry of upper_text is used here; a null or empty array gives an empty line.
+        upper_text_two_strings.text = FirstLine(upper_text);
         lower_text_two_strings.text = lower_text;
         time_two_strings.text = time;
         grnz_two_strings.text = grnz;
+
+        // The colour from before the first anomaly is kept, so a later call without anomaly
+        // brings it back instead of leaving the row red.
+        if (!normal_upper_text_color_saved)
+        {
+            normal_upper_text_color = upper_text_two_strings.color;
+            normal_upper_text_color_saved = true;
+        }
         if (anomaly)
         {
-            // A later call without anomaly leaves this red color in place.
             upper_text_two_strings.color = new Color32(208, 0, 0, 255);
         }
-
-        time_drop_down.text = time;
-        place_drop_down.text = pass.acquirer;
-        uuid_drop_down.text = pass.transaction.uuid;
-        grnz_drop_down.text = pass.transaction.recognized_plate;
-        // The transaction field is cleared, not filled from pass.
-        transaction_drop_down.text = "";
-        payment_type_drop_down.text = pass.payment_mean;
+        else
+        {
+            upper_text_two_strings.color = normal_upper_text_color;
+        }
+
+        // A two-line row shows no transponder lines in its drop-down.
+        ClearTransponderLines();
+        FillDropDown(time, pass);
 
         // Panel gets the same 72 as the collapsed row.
         Panel.sizeDelta = new Vector2(Panel.sizeDelta.x, 72f);
@@ -128,19 +149,35 @@
         je.end = 205f;
 
         SwitchClassIcon(recognized_class_three_strings, recognized_class);
-        upper_text_three_strings.text = upper_text[0];
+        upper_text_three_strings.text = FirstLine(upper_text);
 
         // Entries beyond the first become separate text lines in the drop-down, so three entries
-        // give two lines. Only then does the row become expandable with ripple. The lines are
-        // added to whatever the drop-down already holds.
-        if (upper_text.Length > 1)
-        {
-            ripple.enabled = true;
-            je.isExpandable = true;
+        // give two lines. Null or blank entries are skipped. Lines from an earlier fill are taken
+        // out first, so a refilled row does not collect them twice. Only when at least one line is
+        // added does the row become expandable with ripple.
+        ClearTransponderLines();
+        int added = 0;
+        if (upper_text != null)
+        {
             for (int i = 1; i < upper_text.Length; i++)
             {
-                Instantiate<GameObject>(BacisTransponderText, je.dropDownPanel.transform).GetComponent<Text>().text = upper_text[i];
+                if (string.IsNullOrEmpty(upper_text[i]) || upper_text[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                GameObject line = Instantiate<GameObject>(BacisTransponderText, je.dropDownPanel.transform);
+                line.GetComponent<Text>().text = upper_text[i];
+                transponder_lines.Add(line);
+                added++;
             }
+        }
+
+        if (added > 0)
+        {
+            ripple.enabled = true;
+            expandable_before_lines = je.isExpandable;
+            expandable_from_lines = true;
+            je.isExpandable = true;
         }
         else
         {
@@ -155,14 +192,65 @@
         anomaly_reason_three_strings.text = anomaly_reason;
 
 
+        FillDropDown(time, pass);
+
+        Panel.sizeDelta = new Vector2(Panel.sizeDelta.x, 88f);
+    }
+
+    /// <summary>
+    /// The first entry of upper_text, or an empty line when the array is null or empty.
+    /// </summary>
+    private static string FirstLine(string[] upper_text)
+    {
+        if (upper_text == null || upper_text.Length == 0)
+        {
+            return "";
+        }
+        return upper_text[0];
+    }
+
+    /// <summary>
+    /// Fills the drop-down from pass. A missing pass or transaction leaves the fields it would
+    /// give empty instead of failing; the transaction field is always cleared, not filled from pass.
+    /// </summary>
+    private void FillDropDown(string time, PassMessage pass)
+    {
         time_drop_down.text = time;
-        place_drop_down.text = pass.acquirer;
-        uuid_drop_down.text = pass.transaction.uuid;
-        grnz_drop_down.text = pass.transaction.recognized_plate;
+        place_drop_down.text = pass != null ? pass.acquirer : "";
+        bool has_transaction = pass != null && pass.transaction != null;
+        uuid_drop_down.text = has_transaction ? pass.transaction.uuid : "";
+        grnz_drop_down.text = has_transaction ? pass.transaction.recognized_plate : "";
         transaction_drop_down.text = "";
-        payment_type_drop_down.text = pass.payment_mean;
-
-        Panel.sizeDelta = new Vector2(Panel.sizeDelta.x, 88f);
+        payment_type_drop_down.text = pass != null ? pass.payment_mean : "";
+    }
+
+    /// <summary>
+    /// Takes out the transponder lines an earlier three-line fill put into the drop-down and gives
+    /// je back the isExpandable it had before they made the row expandable. Content that was in
+    /// the drop-down before any fill stays.
+    /// </summary>
+    private void ClearTransponderLines()
+    {
+        for (int i = 0; i < transponder_lines.Count; i++)
+        {
+            if (transponder_lines[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the line first keeps
+                // the layout from counting it until then.
+                transponder_lines[i].SetActive(false);
+                Destroy(transponder_lines[i]);
+            }
+        }
+        transponder_lines.Clear();
+
+        if (expandable_from_lines)
+        {
+            if (je != null)
+            {
+                je.isExpandable = expandable_before_lines;
+            }
+            expandable_from_lines = false;
+        }
     }
 
     /// <summary>
